In the grammar list in Game mode, a lesson that has no exercises looks exactly like one that can be played. The player learns the difference only by tapping it and reading the red message. Which lesson is treated this way is also fixed in code as the ninth row, so another lesson cannot be marked without a code change. Such lessons should be recognisable in the Game list before a tap: greyed out, with a short adjustable note after the name. The set of lessons should be configurable, with lesson 9 as the default. Learning mode and the existing message stay unchanged.

The Game branch of OnClick holds the only knowledge that a lesson has nothing to play: it compares itemIndex with 8, shows the red message for 3 seconds and returns. That knowledge is used at the last possible moment. Nothing that draws the row consults it, so the player sees an ordinary row, taps it and is turned away.

The drawing side confirms this. SetTexts always wraps the order in #555555ff and the name in #ee4577ff, and SetImageColor chooses the tint purely by whether itemIndex is odd. Neither has a case for a lesson that cannot be opened. The cause is therefore not a wrong colour somewhere, but a fact that lives as a literal inside the tap handler where the other two methods cannot share it.

So the fact has to move out first. I want it as a public field on the component, because the class already keeps its settings in public fields and Unity exposes those in the Inspector. A list of integers suits it: there is one such lesson today, but nothing about the idea limits it to one, and System.Collections.Generic is already in use for the buttons list. With 9 as the initial content, the behaviour on tap stays what it is now unless someone edits the list.

I choose lesson numbers counted from 1 rather than raw indexes. The comment on itemIndex says that labels and part numbers add 1, so a person filling in the list in the Inspector will be looking at the number on the row. Storing 8 to mean the row that reads 9 would invite mistakes. The price is a single addition in the lookup, and the field's comment states the counting so that nobody has to work it out.

Two small questions then need answering, and I keep them apart. One is whether the lesson has exercises at all, which does not depend on the mode. The other is whether the row should look unavailable, which is true only when grammarType is "Game" and there are no exercises. Learning mode must not be touched by this, since a lesson without exercises can still be studied. The tap handler is already inside the Game condition, so it needs only the first question; the two drawing methods need the second.

For the look, I considered changing only the text colours. That is weak on its own, because a pale grey label over the normal tint can pass for a styling quirk, and colour alone does not say why the row differs. A short marker after the name gives the reason, and a flat grey background makes the row stand apart from both parity tints. I also considered making the Button non-interactable, but that would swallow the tap and with it the existing message, which is still the fullest explanation the player gets.

The marker is a public string so that it can be reworded or emptied. Row width is the real concern here: the name is drawn at 65 px, and a long name plus the marker may wrap or be cut, depending on how the Text is laid out in the prefab. That has to be checked on a device. If it does not fit, emptying the field leaves the grey colours to do the work.

The marker must not leak into itemName. That field is probably handed on as the lesson title when something opens, so I build the displayed text in a local variable and leave the field as the panel assigned it. It also means that calling SetTexts twice does not append the marker twice.

Take itemIndex 8 in Game mode with the name 虚拟语气. Today the order label becomes <color=#555555ff>9</color> and the name <color=#ee4577ff>虚拟语气</color>, over the ordinary tint for an even index. Afterwards they become <color=#a9a9a9ff>9</color> and <color=#a9a9a9ff>虚拟语气（无练习）</color>, over a grey of 235 in each channel. With itemIndex 7 the lookup asks for lesson 8, finds nothing, and both labels keep their present colours, as does the 253, 241, 247 background of an odd row.

The tint has to be decided in SetImageColor rather than once at setup, because OnClick calls that method on every sibling to clear a highlight. If the grey were applied anywhere else, the first tap on any row would wipe it out. It does make SetImageColor read gameManager, which it does not do now. The panel assigns gameManager, itemIndex and itemName before it calls SetImageColor and then SetTexts, so the value is in place in time.

A few edge cases follow from the list. An empty list means every lesson is playable, so lesson 9 would look normal and go on to level choice. Numbers beyond the last row simply never match, and repeated numbers are harmless. Because Unity keeps field values with the prefab once it is saved, a later change to the initial value in code would not reach a prefab that has already stored its own; the Inspector is then the place to change it. The comments that describe the ninth row, the tints and the labels also have to be brought into line, since they would otherwise describe only part of the behaviour.

A test should pin the label strings and the image colour for itemIndex 8 in Game mode, the same row in Learning mode with its usual colours and no marker, and a neighbour such as itemIndex 7 in Game mode. It should also call SetImageColor again after a tap to show that the grey survives, check that itemName is unchanged after SetTexts, and put a different lesson number in the list to confirm that both the look and the message follow it.

@@ -3,7 +3,8 @@
  * assigns gameManager, buttons, itemIndex, itemName and dictDirectoryDetail, then calls
  * SetImageColor and SetTexts. Start wires the Button click to OnClick. A tap repaints every
  * sibling in the shared buttons list. In Learning mode it then opens the detail panel for this
- * lesson; in Game mode it starts level choice.
+ * lesson; in Game mode it starts level choice. Lessons named in lessonsWithoutExercises have
+ * nothing to play, so in Game mode their rows are greyed out and a tap only shows a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,23 @@
     /// </summary>
     public int itemIndex;
 
+    /// <summary>
+    /// Numbers of the lessons that have no exercises, counted from 1 as on the row labels. In Game
+    /// mode these rows are greyed out and do not open level choice. Learning mode ignores the list.
+    /// </summary>
+    public List<int> lessonsWithoutExercises = new List<int> { 9 };
+
+    /// <summary>
+    /// Shown after the lesson name on a greyed-out row. Leave it empty to rely on the colours alone.
+    /// </summary>
+    public string noExercisesMarker = "（无练习）";
+
+    private const string OrderTextColor = "#555555ff";
+    private const string NameTextColor = "#ee4577ff";
+    private const string UnavailableTextColor = "#a9a9a9ff";
+
+    private static readonly Color UnavailableImageColor = new Color(235f / 255f, 235f / 255f, 235f / 255f);
+
     public Dictionary<string, string> dictDirectoryDetail;
 
     public List<GameObject> buttons;
@@ -50,7 +68,8 @@
     /// <summary>
     /// Hides the plain text child and shows the two-part label instead. With grammarType "Learning"
     /// and itemIndex 2 the order reads 第 3 讲 at 60 px. With "Game" it reads 3 at 65 px. Any other
-    /// type leaves the order empty.
+    /// type leaves the order empty. In Game mode a lesson without exercises gets both labels in grey
+    /// and noExercisesMarker after its name; itemName itself is not changed.
     /// </summary>
     public void SetTexts()
     {
@@ -72,17 +91,35 @@
             Common.SetFontSizeByPixel(this.itemOrderText, 65);
         }
 
-        this.itemOrderText.GetComponent<Text>().text = "<color=#555555ff>" + order + "</color>";
-        this.itemNameText.GetComponent<Text>().text = "<color=#ee4577ff>" + this.itemName + "</color>";
+        string orderColor = OrderTextColor;
+        string nameColor = NameTextColor;
+        string displayName = this.itemName;
+
+        if (this.IsUnavailable())
+        {
+            orderColor = UnavailableTextColor;
+            nameColor = UnavailableTextColor;
+            displayName = this.itemName + this.noExercisesMarker;
+        }
+
+        this.itemOrderText.GetComponent<Text>().text = "<color=" + orderColor + ">" + order + "</color>";
+        this.itemNameText.GetComponent<Text>().text = "<color=" + nameColor + ">" + displayName + "</color>";
         Common.SetFontSizeByPixel(this.itemNameText, 65);
     }
 
     /// <summary>
-    /// Picks the row tint by index parity so that neighbouring rows differ. OnClick calls this on
-    /// every sibling to clear an earlier highlight.
+    /// Picks the row tint by index parity so that neighbouring rows differ. In Game mode a lesson
+    /// without exercises gets a flat grey instead. OnClick calls this on every sibling to clear an
+    /// earlier highlight, so the grey has to be chosen here to survive a tap.
     /// </summary>
     public void SetImageColor()
     {
+        if (this.IsUnavailable())
+        {
+            this.gameObject.GetComponent<Image>().color = UnavailableImageColor;
+            return;
+        }
+
         if (this.itemIndex % 2 == 1)
         {
             this.gameObject.GetComponent<Image>().color = new Color(253f / 255f, 241f / 255f, 247f / 255f);
@@ -91,6 +128,22 @@
         {
             this.gameObject.GetComponent<Image>().color = new Color(243f / 255f, 241f / 255f, 247f / 255f);
         }
+    }
+
+    /// <summary>
+    /// Looks the lesson up by its shown number, so itemIndex 8 is searched for as 9.
+    /// </summary>
+    private bool HasExercises()
+    {
+        return !this.lessonsWithoutExercises.Contains(this.itemIndex + 1);
+    }
+
+    /// <summary>
+    /// True when the row should look greyed out: only in Game mode, and only without exercises.
+    /// </summary>
+    private bool IsUnavailable()
+    {
+        return this.gameManager.grammarType == "Game" && !this.HasExercises();
     }
 
     public void OnClick(GameObject go)
@@ -123,9 +176,9 @@
 
         if (this.gameManager.scene == "Grammar" && this.gameManager.grammarType == "Game")
         {
-            // The ninth row (itemIndex 8) does not open level choice. Instead a red message shows
+            // A lesson without exercises does not open level choice. Instead a red message shows
             // for 3 seconds and the method returns.
-            if (this.itemIndex == 8)
+            if (!this.HasExercises())
             {
                 string message = "本讲未设置练习题";
                 Common.ShowMessage(this.gameManager.messageText, message, Color.red, 50, 3f);
